Inventory counts can be corrupted by amounts at the edges of what the add and remove calls accept. Adding to a very large count wraps it to a negative number, and the next removal then wipes it to zero. Removing a negative amount raises the count but tells the removal listeners, while adding a negative amount is properly treated as a removal. The most negative integer breaks even that. Counts should stop at the largest integer, a negative removal should behave and notify as an addition, and listeners should always receive the change really made.

The two mutators are meant to mirror each other, but only one end of each is guarded. AddItem sends a negative amount to RemoveItem, and RemoveItem clamps with Math.Min so that a removal cannot take more than is held. Nothing limits the sum in AddItem, and nothing in RemoveItem asks whether its own amount is negative.

Take the sum first. With a count of 2147483645, adding 5 runs m_items[itemName] += value in ordinary unchecked arithmetic and leaves -2147483646. The damage then compounds: removing 1 computes Math.Min(1, -2147483646), picks the negative count, and subtracts it from itself, so the count becomes 0. Under the new lines the room left is 2, so the amount becomes 2, the count stops at 2147483647, and the delta passed on is 2 rather than 5. A removal of 1 afterwards gives 2147483646, as anyone would expect.

Next, the negative removal. RemoveItem("x", -3) on a count of 2 keeps -3 through Math.Min, and subtracting it gives 5. The arithmetic is defensible, but it is announced as a removal with a positive delta, which contradicts what the event is for. Handing it to AddItem gives the same 5, announced through OnItemAdded with delta 3. I prefer this to throwing or ignoring the amount, because AddItem already sets the convention that a negative amount means the opposite operation, and the resulting count stays what it is today.

Once each method can hand over to the other, int.MinValue matters more. Negating it gives int.MinValue back, so today AddItem("x", int.MinValue) on a count of 5 passes a still-negative amount along and ends at -2147483643. With both redirections in place and a plain minus sign, the two methods would call each other until the stack ran out. A small private helper, Magnitude, maps that single value to int.MaxValue. The same call then removes the 5 that are there and ends at 0. Being one unit short of the true magnitude makes no difference to a removal, since no count can exceed int.MaxValue.

The upper clamp has a trap of its own. Writing int.MaxValue - currentInventory in int arithmetic would wrap if the current count were below zero, and a save written after an earlier wrap probably holds exactly such a count. I therefore work the room out as a long and cast only the smaller result, which always fits because value is itself a non-negative int at that point. From -5, adding 3 gives -2, as it does now. I leave the removal clamp as it is: it brings a negative count back to zero, which is a reasonable recovery, and I only say so in the comment.

AddItem needs the current count before it can clamp, so GetItemCount takes over from the ContainsKey check. RemoveItem already relies on it to have an entry to subtract from, so a new name still starts at zero before the addition. I considered a checked block instead, but an OverflowException in the middle of awarding coins would be a worse outcome than a full balance.

Callers should barely notice. The amounts I know of are small positive ones, such as 1 for a Shuffle or 10000 coins, and they take the same path to the same totals. The HUD subscribes one handler to both events, so a negative removal moving from one event to the other still reaches it. Any listener attached only to OnItemRemoved would stop hearing about negative removals, which is the intent. The comment on the delegate now spells out what countDelta means.

Tests should set SuppressSaveOnStateChange and pin down four cases: an addition that passes the limit, checking both total and delta; a further addition at the limit, which reports a delta of 0; a negative removal, checking that only OnItemAdded fires; and int.MinValue given to each method, checking that the call returns with a count of 0 or int.MaxValue respectively. An ordinary add and an ordinary oversized removal belong beside them to show that the everyday results hold.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared table of item counts keyed by name, reached through Instance. Adding and
  * removing adjust a count, then notify the matching listener and save the game state unless either
- * step is suppressed. Generic overloads key items by their ToString text. Save and Restore copy
- * the table to and from a JSON node.
+ * step is suppressed. Amounts are clamped so that adding never takes a count past int.MaxValue and
+ * removing never takes it below zero; a negative amount means the opposite operation. Generic
+ * overloads key items by their ToString text. Save and Restore copy the table to and from a JSON
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,16 @@
         // to 3.
         if (value < 0)
         {
-            RemoveItem(itemName, -value);
+            RemoveItem(itemName, Magnitude(value));
             return;
         }
 
-        if (!m_items.ContainsKey(itemName))
-        {
-            m_items.Add(itemName, 0);
-        }
+        int currentInventory = GetItemCount(itemName);
+
+        // Clamps so the count never passes int.MaxValue: adding 5 to int.MaxValue - 2 adds 2, and
+        // listeners get delta 2 and total int.MaxValue. The room left is worked out as a long
+        // because a count below zero, which Restore can load, would make an int wrap.
+        value = (int)Math.Min((long)value, (long)int.MaxValue - currentInventory);
 
         m_items[itemName] += value;
 
@@ -99,10 +103,17 @@
 
     public void RemoveItem(string itemName, int value)
     {
+        // The mirror of AddItem: RemoveItem("x", -3) adds up to 3 and notifies OnItemAdded.
+        if (value < 0)
+        {
+            AddItem(itemName, Magnitude(value));
+            return;
+        }
+
         int currentInventory = GetItemCount(itemName);
 
         // Clamps so the count never drops below zero: removing 5 from 2 subtracts 2, and listeners
-        // get delta -2 and total 0.
+        // get delta -2 and total 0. A count already below zero is brought back to zero.
         value = Math.Min(value, currentInventory);
 
         m_items[itemName] -= value;
@@ -123,6 +134,20 @@
         RemoveItem(item.ToString(), value);
     }
 
+    /// <summary>
+    /// Turns a negative amount into the positive one for the opposite operation.
+    /// </summary>
+    private static int Magnitude(int value)
+    {
+        // Negating int.MinValue gives int.MinValue back, which would send AddItem and RemoveItem
+        // calling each other forever, so it counts as int.MaxValue.
+        return value == int.MinValue ? int.MaxValue : -value;
+    }
+
+    /// <summary>
+    /// countDelta is the change really made to the count after clamping, so it can be smaller than
+    /// the amount asked for, or zero.
+    /// </summary>
     public delegate void ItemCountChangedEventHandler(string name, int countDelta, int newTotal);
 
     public ItemCountChangedEventHandler OnItemAdded;
